In the removal-type popup wrapper, picking a removal type through the list works only in the happy path. If a test clears the selection, the selection handler fails with a null reference instead of clearing the chosen removal type. If an item of an unexpected type reaches the list, the only result is a bare cast failure. That error says nothing about which popup or list was involved. Clearing the selection should reset the data context's chosen option. An unusable item should be rejected with a message that names the list and the offending item's type, so failing automated tests are easy to diagnose.

Today the popup wrapper builds its removal-type list in CreatelstRemovalTypesWrapper. The selection action is a single lambda that casts the incoming IRemovalTypeModel to ModelWrapper<IRemovalType> and writes its Model straight into DataContext.SelectedOption. The comment above it says plainly that any other item type makes the cast throw. That is the whole selection logic for the list, and it is the part of this class that does real work rather than plain wiring.

Two inputs break it. The first is a null item. Casting null to ModelWrapper<IRemovalType> succeeds, because a reference cast of null yields null. The next step, reading .Model, then throws a NullReferenceException from inside the lambda. A test that wants to check how the popup behaves with nothing chosen cannot express that through the list wrapper. The most likely reason is checking whether OK reacts to a missing choice. Whether the list wrapper passes null when a selection is cleared still has to be checked, but nothing in this action is prepared for it.

The second is an item that implements IRemovalTypeModel but is not a ModelWrapper<IRemovalType>. Examples are a test-side stand-in or a wrapper over a different generic argument, since classes are invariant in their type parameter. The explicit cast raises an InvalidCastException whose text is produced by the runtime. It names the two types involved, but not the popup, the list name, or what the list expects. In a long automated run that is a poor signal.

What I want is a dedicated private method, ApplySelectedRemovalType, that the selection action calls. It covers three cases. For a ModelWrapper<IRemovalType> it assigns wrapper.Model to SelectedOption, exactly as today. For null it sets SelectedOption to null, meaning no removal type is chosen; the model probably accepts that, since the popup presumably opens with nothing selected. For anything else it throws an ArgumentException for the "model" parameter. The message names the item's runtime type, the list name lstRemovalTypes, its caption, and the expected IRemovalType.

I keep a lambda, model => ApplySelectedRemovalType(model), rather than passing the method group. The lambda compiles the same way whether ListAction is a delegate type or a class wrapping an Action. The existing code already proves that a lambda of this shape is accepted, so I don't have to guess which it is.

The list name and caption now appear twice, in the wrapper constructor and in the error message. I pull them into two private constants placed next to TypeName, RemovalTypesName and RemovalTypesCaption, so the message cannot drift from what the wrapper reports. The string values stay "lstRemovalTypes" and "Причины удаления", so anything that looks the wrapper up by name or shows its caption sees no difference. I leave the other controls' inline names alone, because this change is about the list selection and not a general cleanup.

For the type check I use the as operator followed by a null test instead of the cast. That gives me the chance to build a useful message before anything throws. ModelWrapper<IRemovalType> is a reference type, so as is valid against it. ArgumentException needs System, which the file does not yet import, so a using System; joins the using block. I choose ArgumentException over InvalidOperationException because the fault lies in the item handed to the action, not in the state of the popup.

I considered tolerating unexpected items, either by ignoring them or by trying to read an IRemovalType off them some other way. Ignoring them would hide real mistakes in tests and leave SelectedOption stale, which is worse than failing. Probing for IRemovalType on arbitrary implementations is speculative, because nothing shows that such implementations exist. A clear rejection is the honest behaviour. I also leave a wrapper whose Model is itself null alone: it assigns null, as it does today, so that path does not change.

Two examples. Take a list item of a stub type implementing IRemovalTypeModel. Today selecting it ends in an InvalidCastException from the lambda, and SelectedOption is untouched. After the change it ends in an ArgumentException for parameter "model". The message gives the stub's full type name, lstRemovalTypes and its caption in quotes, and the full name of IRemovalType, and SelectedOption is again untouched. Take a null item instead. Today the cast passes, then .Model throws NullReferenceException. After the change SelectedOption becomes null and nothing throws. A normal ModelWrapper<IRemovalType> item gives the same result as before: its Model lands in SelectedOption.

Comments need to follow. The class header says selecting an item sets SelectedOption. I extend it to say that selecting nothing clears the choice and that items not wrapping a removal type are rejected with a message naming the list. The comment inside CreatelstRemovalTypesWrapper, which says other item types make the cast throw, would become false. I rewrite it to point at the new method, and the method's own summary describes the three cases. The registration of the popup type against its interface and the public surface of IChooseRemovalTypePopup stay exactly as they are, because no public member changes signature.

A test should pin three things. A wrapped removal type still lands in DataContext.SelectedOption. Selecting null leaves SelectedOption null without throwing. Selecting a foreign IRemovalTypeModel throws ArgumentException whose ParamName is "model" and whose message contains both the item's type name and lstRemovalTypes, while the previously selected option stays in place.

@@ -3,8 +3,11 @@
  * where a removal type is chosen. Every property passes one view control and a factory to
  * WrapperManager.GetControlWrapper and returns what it gives back. The factory names the wrapper,
  * gives it a caption and ties it to this view wrapper and the shared Session. Selecting an item in
- * the list wrapper sets the data context's SelectedOption to the chosen removal type.
+ * the list wrapper sets the data context's SelectedOption to the chosen removal type; selecting no
+ * item clears it, and an item that does not wrap a removal type is rejected with a message naming
+ * the list.
  */
+using System;
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls;
 using Microsoft.Surface.Presentation.Controls.Primitives;
@@ -27,6 +30,12 @@
         /// Returns the interface's full name, not the class's, as the identity of this popup.
         /// </summary>
         public override string TypeName { get { return typeof(IChooseRemovalTypePopup).FullName; } }
+
+        /// <summary>
+        /// Name and caption of the removal type list, shared by the wrapper and its error messages.
+        /// </summary>
+        private const string RemovalTypesName = "lstRemovalTypes";
+        private const string RemovalTypesCaption = "Причины удаления";
 
         #region properties
 
@@ -63,12 +72,37 @@
 
         private ListBoxWrapper<IRemovalTypeModel, IRemovalType> CreatelstRemovalTypesWrapper(ListBox control)
         {
-            // Selecting an item casts it to ModelWrapper<IRemovalType> and assigns its inner model
-            // to SelectedOption directly on DataContext; an item of any other type makes the cast
-            // throw.
-            return new ListBoxWrapper<IRemovalTypeModel, IRemovalType>("lstRemovalTypes", "Причины удаления",
+            // Selecting an item hands it to ApplySelectedRemovalType, which writes the chosen
+            // removal type to SelectedOption on DataContext.
+            return new ListBoxWrapper<IRemovalTypeModel, IRemovalType>(RemovalTypesName, RemovalTypesCaption,
                 control, this,
-                new ListAction<IRemovalTypeModel>(model => DataContext.SelectedOption = ((ModelWrapper<IRemovalType>)model).Model), Session);
+                new ListAction<IRemovalTypeModel>(model => ApplySelectedRemovalType(model)), Session);
+        }
+
+        /// <summary>
+        /// Writes the removal type behind a selected list item to SelectedOption on DataContext.
+        /// A null item clears the choice. An item that is not a ModelWrapper&lt;IRemovalType&gt;
+        /// cannot be mapped to a removal type and is rejected with the list's name and the item's
+        /// actual type instead of a bare cast failure.
+        /// </summary>
+        private void ApplySelectedRemovalType(IRemovalTypeModel model)
+        {
+            if (model == null)
+            {
+                DataContext.SelectedOption = null;
+                return;
+            }
+
+            var wrapper = model as ModelWrapper<IRemovalType>;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot select an item of type {0} in list {1} (\"{2}\"): only items wrapping {3} are supported.",
+                        model.GetType().FullName, RemovalTypesName, RemovalTypesCaption, typeof(IRemovalType).FullName),
+                    "model");
+            }
+
+            DataContext.SelectedOption = wrapper.Model;
         }
 
         public IButton btnOk
